UnregisterMovableStrategy can switch off collision detection on the source object for as long as the strategy lives, but it offers nothing equivalent for the destination. Someone who wants the receiving object to stop colliding during the hand-over has no way to ask for it here, although the destination's gravity and kinematic state can already be set.

Add a float property, Context_DestDisableDetectCollisions, read as a flag like the others. When it is set, the destination stops detecting collisions until the strategy is destroyed, then detects them again. Source behaviour must stay as it is, and the two flags must work independently.

The strategy reads a set of float properties and treats each as a flag. Gravity and kinematic state exist for both sides, but Context_SourceDisableDetectCollisions has no destination counterpart. ExecuteContext already fetches _destRigidbody and _destPhysicsObject just before the collision step, so everything needed to act on the destination is at hand; only the setting and the code that honours it are absent.

The present collision step is a pair of conditions: if _srcPhysicsObject is present and the flag converts to true, SetDetectCollisions(false) is called on it; otherwise, if _srcRigidbody is present and the flag is true, its detectCollisions goes to false. OnDestroy repeats the same pair with true. Following that pattern literally for the destination would give four copies of the same choice between component types, with the flag conversion written eight times. I prefer to put the choice in one small private helper that takes the physics object, the Rigidbody and the wanted state, and to test each flag once at each call.

That rearrangement does not alter the source side. With the flag off, neither branch runs today, and the helper is not called afterwards. With the flag on, the physics object wins, the Rigidbody is the fallback, and nothing happens with neither. The helper's second parameter has to stay typed as Rigidbody, so that its null comparison is still Unity's own, which also treats a destroyed component as null.

Take a strategy with Context_SourceDisableDetectCollisions at 0 and Context_DestDisableDetectCollisions at 1, where the destination has only a Rigidbody. Today the second value is never read and the destination keeps detecting collisions. With the new lines, the source is left alone, _destRigidbody.detectCollisions becomes false during ExecuteContext, and OnDestroy sets it to true. With the values swapped, so 1 for the source and 0 for the destination, the result is what it is today: only the source is switched off and later on again. A value of 0.5 counts as set, because Convert.ToBoolean gives true for anything other than zero.

The restore deserves some care. OnDestroy sets detection to true and does not bring back an earlier value, and I keep that rule for the destination so both sides behave alike. The consequence is that a destination which had detection off beforehand ends up with it on, but only when its flag is set. Remembering the previous state would need a way to read it from IPhysicsObject, and I only know of the setter from this code. If ExecuteContext never ran, both flags are 0 and OnDestroy still touches nothing.

If source and destination happen to be the same object, either flag alone switches it off, and setting both simply writes the same value twice on the way in and on the way out. On teardown I handle the source first, so its restore still comes directly after the base call. A physics object that is destroyed before the strategy is a possible hazard, since an interface reference does not get Unity's null check; the source already has that exposure, and the destination takes it on only when its flag is set.

One thing still has to be checked: existing strategies will not carry the new property, and GetFloatPropertyValue now gets asked for it every time. It probably yields 0 for a missing name, which leaves the flag off, but that should be confirmed against the base class before this goes in. The property gets the same ShowWhen attribute as the rest, so it should show up under the same condition.

Tests should pin down the four combinations of the two flags, each checked after ExecuteContext and again after destruction. For the destination they should cover a physics object together with a Rigidbody, where only the physics object is called, a bare Rigidbody, and neither component. A strategy lacking the new property should leave the destination's detection untouched. The comments that speak only of the source also need to cover both sides.

@@ -3,8 +3,8 @@
  * if the source movable is in the player's hand, releases it from the main spawn point on the next
  * frame. Every property is a float that Convert.ToBoolean reads as a flag. For each side an
  * IPhysicsObject component takes precedence, and a bare Rigidbody is used only when none is
- * present. If the flag is set, the source's collision detection is switched off for the strategy's
- * lifetime, and OnDestroy switches it back on.
+ * present. Source and destination each have a flag that switches collision detection off for the
+ * strategy's lifetime, and OnDestroy switches it back on for each side whose flag is set.
  */
 using System;
 
@@ -37,10 +37,17 @@
     [ShowWhen(nameof(IsCS), null)]
     public float Context_SourceDisableDetectCollisions { get; set; }
 
+    /// <summary>
+    /// Flag like the others: when set, the destination detects no collisions until this strategy
+    /// is destroyed. Independent of the source flag.
+    /// </summary>
+    [ShowWhen(nameof(IsCS), null)]
+    public float Context_DestDisableDetectCollisions { get; set; }
+
 
     /// <summary>
-    /// Cached in ExecuteContext so that OnDestroy can reach the same source components when it
-    /// re-enables collisions.
+    /// Cached in ExecuteContext so that OnDestroy can reach the same source and destination
+    /// components when it re-enables collisions.
     /// </summary>
     private IMovable _movableObject;
     private Rigidbody _srcRigidbody;
@@ -60,6 +67,7 @@
         Context_DestIsKinematic = GetFloatPropertyValue(strategy, nameof(Context_DestIsKinematic));
 
         Context_SourceDisableDetectCollisions = GetFloatPropertyValue(strategy, nameof(Context_SourceDisableDetectCollisions));
+        Context_DestDisableDetectCollisions = GetFloatPropertyValue(strategy, nameof(Context_DestDisableDetectCollisions));
 
         _movableObject = srcData.GetComponent<IMovable>();
 
@@ -69,10 +77,9 @@
         _destRigidbody = destData.GetComponent<Rigidbody>();
         _destPhysicsObject = destData.GetComponent<IPhysicsObject>();
 
-        // Uses the physics object when present and otherwise the Rigidbody; with neither
-        // component, nothing is disabled.
-        if (_srcPhysicsObject != null && Convert.ToBoolean(Context_SourceDisableDetectCollisions)) _srcPhysicsObject.SetDetectCollisions(false);
-        else if (_srcRigidbody != null && Convert.ToBoolean(Context_SourceDisableDetectCollisions)) _srcRigidbody.detectCollisions = false;
+        // Each side is switched off only by its own flag; OnDestroy switches it back on.
+        if (Convert.ToBoolean(Context_SourceDisableDetectCollisions)) ApplyDetectCollisions(_srcPhysicsObject, _srcRigidbody, false);
+        if (Convert.ToBoolean(Context_DestDisableDetectCollisions)) ApplyDetectCollisions(_destPhysicsObject, _destRigidbody, false);
 
         if (_srcPhysicsObject != null)
         {
@@ -117,8 +124,18 @@
         base.OnDestroy();
 
         // Sets detection to true rather than restoring the earlier value. If ExecuteContext never
-        // ran, the cached components are null and the flag is 0, so nothing happens.
-        if (_srcPhysicsObject != null && Convert.ToBoolean(Context_SourceDisableDetectCollisions)) _srcPhysicsObject.SetDetectCollisions(true);
-        else if (_srcRigidbody != null && Convert.ToBoolean(Context_SourceDisableDetectCollisions)) _srcRigidbody.detectCollisions = true;
+        // ran, the cached components are null and both flags are 0, so nothing happens.
+        if (Convert.ToBoolean(Context_SourceDisableDetectCollisions)) ApplyDetectCollisions(_srcPhysicsObject, _srcRigidbody, true);
+        if (Convert.ToBoolean(Context_DestDisableDetectCollisions)) ApplyDetectCollisions(_destPhysicsObject, _destRigidbody, true);
+    }
+
+    /// <summary>
+    /// Switches collision detection on or off for one side. Uses the physics object when present
+    /// and otherwise the Rigidbody; with neither component, nothing changes.
+    /// </summary>
+    private static void ApplyDetectCollisions(IPhysicsObject physicsObject, Rigidbody rigidbody, bool detectCollisions)
+    {
+        if (physicsObject != null) physicsObject.SetDetectCollisions(detectCollisions);
+        else if (rigidbody != null) rigidbody.detectCollisions = detectCollisions;
     }
 }
